When a shield piece parries an attacking sword owner, the attacker is pushed by the offset between the two players times a fixed multiplier. A close attacker barely moves, while a distant one is flung hard. Designers want an optional mode where the parry knockback has a constant strength whatever the distance, and the current behaviour should stay the default.

In the attackstate branch, the push applied to the attacker's Rigidbody2D is the attacker's transform position minus the shield owner's position, multiplied by `speed`. The constructor sets `speed` to 250, and its comment already says the vector is not normalised, so the push grows with distance. At 2 units apart the force is 500. At 0.5 units it is 125. At 4 units it is 1000. The strength of a parry therefore depends on how deep the attacker got before the shield piece's trigger fired, which is mostly chance. A designer who wants every parry to feel the same has no option for that.

I will add two public fields so the choice can be made per piece in the inspector or from code. `fixedknockback` is a bool and defaults to false. `fixedknockbackforce` is the force magnitude and defaults to 500 in the constructor, which matches today's push at 2 units. When the flag is set, the offset is normalised and scaled by that force, so the direction stays away from the shield owner and the magnitude is constant. When it is not set, the offset is still multiplied by `speed` as before.

One alternative is to make `speed` public and let people tune it. That only rescales the distance dependence and does not remove it. Another is to always normalise. That would silently change every existing shield, including pieces created in code that only assign `ps`, and those must keep their current behaviour. An opt-in flag is the smallest change that gives the new behaviour.

To make both paths readable, I fetch the attacker movingplayer once and compute the offset as a Vector2. The old code passed a Vector3 times `speed` to AddForce, which already drops z through the implicit conversion to Vector2. Converting before scaling therefore gives the same force on the default path. Dropping z before normalising also keeps any z difference from shrinking the planar push in fixed mode. Owners at the same position give a zero offset. Unity normalises that to zero, so no push is applied, which is what the old code did too. The comment on the push and the constructor comment both need updating so they describe the two modes.

A test should pin down that, with the flag off, owners 2 units apart along x still get a force of (500, 0), and 0.5 units apart get (125, 0). With the flag on and the default force, both cases should get (500, 0). An offset of (3, 4) should get (300, 400). The thrown-sword branch, the bullet reflection and the layer 31 handling stay as they are.

@@ -28,11 +28,19 @@
 
     private GameObject playerparent;
 
+    // When set, a parried attacker is pushed with a constant force of fixedknockbackforce,
+    // whatever the distance between the two owners.
+    public bool fixedknockback;
+
+    public float fixedknockbackforce;
+
     public shieldpartscript()
     {
-        // Knockback multiplier; the push vector is not normalised, so the push grows with
-        // distance.
+        // Knockback multiplier; unless fixedknockback is set, the push vector is not
+        // normalised, so the push grows with distance.
         speed = 250f;
+        // Matches the distance-scaled push for owners 2 units apart.
+        fixedknockbackforce = 500f;
     }
 
     public virtual void Start()
@@ -115,13 +123,25 @@
                         ((ParticleSystem)psnew.GetComponent(typeof(ParticleSystem))).Play();
                         gameObject.SetActive(false);
                     }
-                    // This can follow the thrown case in the same hit. The push is attacker
-                    // position minus shield owner position, times speed, so owners 2 units apart
-                    // give a force of 500.
+                    // This can follow the thrown case in the same hit. The push runs along
+                    // attacker position minus shield owner position. By default it is that
+                    // offset times speed, so owners 2 units apart give a force of 500; with
+                    // fixedknockback set the offset is normalised and scaled by
+                    // fixedknockbackforce instead.
                     if ((bool)other.GetComponentInParent(typeof(movingplayer)) && ((movingplayer)other.GetComponentInParent(typeof(movingplayer))).attackstate)
                     {
                         psnew = (GameObject)Instantiate(ps, transform.position, Quaternion.identity);
-                        ((Rigidbody2D)((movingplayer)other.gameObject.GetComponentInParent(typeof(movingplayer))).gameObject.GetComponent(typeof(Rigidbody2D))).AddForce((((movingplayer)other.gameObject.GetComponentInParent(typeof(movingplayer))).transform.position - ((movingplayer)GetComponentInParent(typeof(movingplayer))).transform.position) * speed);
+                        movingplayer attacker = (movingplayer)other.gameObject.GetComponentInParent(typeof(movingplayer));
+                        Vector2 push = attacker.transform.position - ((movingplayer)GetComponentInParent(typeof(movingplayer))).transform.position;
+                        if (fixedknockback)
+                        {
+                            push = push.normalized * fixedknockbackforce;
+                        }
+                        else
+                        {
+                            push = push * speed;
+                        }
+                        ((Rigidbody2D)attacker.gameObject.GetComponent(typeof(Rigidbody2D))).AddForce(push);
                         psnew.SetActive(true);
                         ((ParticleSystem)psnew.GetComponent(typeof(ParticleSystem))).Play();
                         gameObject.SetActive(false);
